A notification log entry stores when the process started and when it ended, but it cannot say whether it has finished or how long it ran. Anyone who needs that must know that an unset time is DateTime.MinValue and subtract the two dates by hand, which gives an absurd figure when either is missing. The entry should answer these questions itself, including the time so far for a run still in progress and a readable elapsed time for mail text. Missing or reversed times must yield no duration. Existing properties and column names must stay as they are.

The entry carries two dates, FHA_INI and FHA_FIN, both plain DateTime values behind direct getters and setters. The constructor assigns nothing, so both begin at DateTime.MinValue. That value is the only sign that a time has not been recorded, and nothing in the class gives it a meaning. A reader of the object has to know the convention and apply it again in each place.

The comment on the fields points at the same gap, though it puts it too strongly. It says an unfinished entry cannot be told apart by FHA_FIN alone. In fact an unassigned FHA_FIN is recognisable, because no real run ends in year 1. What is missing is a member that says so. I want the comment to state the convention and name the members that interpret it.

The need is practical. The download process stamps FHA_FIN with System.DateTime.Now and writes its text into a notification mail. A recipient who wants to know how long the run took has to work it out from dates. The obvious next step for a maintainer is to subtract the two properties at the call site, and that is where the unset value bites.

Take an entry with FHA_INI at 2024-03-05 08:00:00 and FHA_FIN at 09:02:05 the same day. Today a caller can subtract and get one hour, two minutes and five seconds, which is right. If the same entry has no FHA_FIN yet, the same subtraction gives minus 738949 days and 8 hours. No exception is raised, so the number could go straight into a mail or a report.

With the new members, the first entry gives the same 1:02:05 from ObtenerDuracion and "01:02:05" from ObtenerDuracionTexto. The second gives null from ObtenerDuracion, and the text form returns whatever wording the caller passed for that case. I take that wording as a parameter because the class should not decide whether a mail says "en proceso", a dash or nothing at all.

A run still in progress is a separate question, so there is an overload that takes a cut-off. For the unfinished entry with a cut-off of 08:15:00 it returns fifteen minutes. If the entry is already finished, FHA_FIN wins and the cut-off is ignored, so the first entry still answers 1:02:05 whatever moment is passed. I prefer passing the moment in to reading the clock inside the entity, since the result then depends only on its inputs and can be tested.

I considered making FHA_FIN nullable, which would express "not finished" in the type. That would change the type of a public property that other code already reads and assigns, and a call such as FHA_FIN.ToString() would yield an empty string where it now prints a date. It would probably also touch the data layer. Keeping DateTime.MinValue as the marker and interpreting it in one place gives the same answer without disturbing anyone.

I also considered read-only properties in place of methods. The class pairs its scalar properties with column names in FieldNames, and the generic data layer that fills this type may walk properties by reflection; that still has to be checked. Methods avoid the question entirely: nothing looks like a column, and nothing without a setter turns up among the properties. The naming also makes it plain that a value is being computed.

Reversed times need a decision. DateTime.Now is local time, so a clock correction or a daylight saving change during a run can leave FHA_FIN earlier than FHA_INI. A negative duration helps nobody, and clamping it to zero would claim that the run was instantaneous. I return null, the same answer as for a missing time. Equal times are valid and give zero, so the comparison has to be strictly less than. The same rule covers a cut-off that falls before the start.

A finished entry without a start also has to be caught. If FHA_INI is unset and FHA_FIN is set, the difference would be more than two thousand years, positive and therefore not stopped by the reversed check. That is why the duration tests EstaIniciada separately. EstaFinalizada looks only at FHA_FIN, and it does not say whether the run went well; that remains the job of Estatus, and I want its comment to make the distinction clear.

The text form has one trap. Formatting a TimeSpan with an hours component drops whole days, so a run of 26 hours, 5 minutes and 9 seconds would read as 02:05:09. I add the days back as hours, which gives 26:05:09. I compute this from Days and Hours, which are integers, and not by truncating TotalHours, which is a double and could land just under a whole hour. Fractions of a second are dropped, which is fine for a mail.

Several comments have to move with the behaviour. The file header says there are no derived values, which stops being true. The constructor comment can say what the defaults now mean, namely that a new entry is neither started nor finished. FHA_FIN deserves a note that leaving it unset marks the run as open, and the FieldNames summary should mention that the elapsed time has no column, so that nobody looks for one. The constants themselves stay untouched, as do the property accessors.

Tests should pin a new entry as neither started nor finished with a null duration, and the 1:02:05 case in both forms. They should also cover equal times giving zero, reversed times and a missing start giving null, and the 26-hour text. For the cut-off, they need an open entry that uses it and a finished one that ignores it. Existing callers see no difference, since nothing they use changes; putting the elapsed time into the mail is a separate step for the code that builds it.

@@ -2,8 +2,9 @@
  * Holds one notification header entry: start and end times, event, status and message text, a
  * control number, a mail-sent flag, two double codes, and a list of
  * CLS_BitacoraNotificacionesDETInfo details. Every property is a direct get and set over its
- * private field, with no validation or derived values. The nested FieldNames class pairs each
- * scalar property with a column name.
+ * private field, with no validation. The methods of the Duracion region derive the started and
+ * finished state and the elapsed time from the two times, and store nothing. The nested
+ * FieldNames class pairs each scalar property with a column name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         #region Propiedades
         private int _Id;
         /// <summary>
-        /// Unset times remain DateTime.MinValue, so an entry that has not finished cannot be told
-        /// apart by FHA_FIN alone.
+        /// Unset times remain DateTime.MinValue. EstaIniciada and EstaFinalizada read that value
+        /// as not started and not finished.
         /// </summary>
         private DateTime _FHA_INI;
         private DateTime _FHA_FIN;
@@ -41,7 +42,8 @@
         #region Constructor
         /// <summary>
         /// Sets nothing, so every field starts at its type default: 0, DateTime.MinValue, false or
-        /// null.
+        /// null. A new entry is therefore neither started nor finished until its times are
+        /// assigned.
         /// </summary>
         public CLS_BitacoraNotificacionesInfo()
         {
@@ -64,6 +66,10 @@
             set { _FHA_INI = value; }
         }
 
+        /// <summary>
+        /// End time. While it stays at DateTime.MinValue the entry counts as still running; see
+        /// EstaFinalizada and ObtenerDuracion.
+        /// </summary>
         public DateTime FHA_FIN
         {
             get { return _FHA_FIN; }
@@ -119,10 +125,80 @@
         }
         #endregion
 
+        #region Duracion
+
+        /// <summary>
+        /// True once FHA_INI has been assigned.
+        /// </summary>
+        public bool EstaIniciada()
+        {
+            return _FHA_INI != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once FHA_FIN has been assigned. It does not tell whether the process went well;
+        /// Estatus does.
+        /// </summary>
+        public bool EstaFinalizada()
+        {
+            return _FHA_FIN != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time between FHA_INI and FHA_FIN. Null when either one is unset or when the end is
+        /// earlier than the start.
+        /// </summary>
+        public TimeSpan? ObtenerDuracion()
+        {
+            if (!EstaFinalizada())
+            {
+                return null;
+            }
+
+            return ObtenerDuracion(_FHA_FIN);
+        }
+
+        /// <summary>
+        /// Time elapsed up to the given moment for an entry still running. A finished entry
+        /// ignores that moment and uses FHA_FIN. Null when FHA_INI is unset or later than the end.
+        /// </summary>
+        public TimeSpan? ObtenerDuracion(DateTime corte)
+        {
+            DateTime fin = EstaFinalizada() ? _FHA_FIN : corte;
+
+            if (!EstaIniciada() || fin < _FHA_INI)
+            {
+                return null;
+            }
+
+            return fin - _FHA_INI;
+        }
+
+        /// <summary>
+        /// Duration of a finished entry as hours:minutes:seconds, or the given text when there is
+        /// none. Whole days are counted as hours, so 26 hours reads 26:00:00.
+        /// </summary>
+        public string ObtenerDuracionTexto(string sinDuracion)
+        {
+            TimeSpan? duracion = ObtenerDuracion();
+
+            if (!duracion.HasValue)
+            {
+                return sinDuracion;
+            }
+
+            TimeSpan valor = duracion.Value;
+            int horas = valor.Days * 24 + valor.Hours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", horas, valor.Minutes, valor.Seconds);
+        }
+        #endregion
+
         #region FieldNames
 
         /// <summary>
-        /// Column names for the scalar properties; Detalles has none. Id maps to "NUM_DOC", which
+        /// Column names for the scalar properties; Detalles has none, and neither does the elapsed
+        /// time, which is always computed from FHA_INI and FHA_FIN. Id maps to "NUM_DOC", which
         /// differs in case from the detail type's "Num_Doc".
         /// </summary>
         public class FieldNames
